On Android the back key on the main menu always opens the exit dialog, even when the help screen, the rating prompt or the mode dialog is already open. The exit dialog then stacks on top of them. Dismissing it with No re-enables the menu while the other dialog is still showing. Holding the key also re-opens the exit dialog on every frame.

The back key should behave the way Android players expect. Each press should close whichever dialog is open on top. It should offer to quit only when nothing else is open, and it should do nothing once a mode has been chosen and the next scene is loading.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` on Android. On every frame the key is held it logs "Exeit button active", activates `ExitDialog` and clears `isMainMenuEnable`. It does not look at what else is on screen. The menu has several layers that can be up at that moment. `RateUs` is shown at start on every third visit. `helpScreen` is opened by `HelpBtnUp`, and `ModeSelect` is slid in by `RaceBtnUp`. The back key ignores all of them and puts the exit dialog on top.

The direct problem comes from how `isMainMenuEnable` is restored. Say the help screen is open and the player presses back. The exit dialog appears and the flag is cleared, which was already false. The player taps No, and `NoButtonUp` sets the flag to true while the help screen is still visible. Now the main menu buttons behind the help screen respond again. The same happens over the rating prompt.

The second problem is the per-frame `GetKey`. The existing comment already says so. A press that lasts thirty frames calls `ExitDialog.SetActive(true)` thirty times and writes the log line thirty times. It is harmless but sloppy.

What players expect on Android is a stack. Back closes the top thing. When nothing is left, back offers to quit. If the exit dialog itself is up, back dismisses it as No does. I want exactly that, and I want each dismissal to go through the handler the dialog's own button already uses. `NoButtonUp`, `hideRateUs`, `HideHelpScreen` and `HideModeScreen` each restore `isMainMenuEnable` the way the buttons do, so the back key cannot leave the flag in a state the buttons would not. Writing separate `SetActive` calls in `Update` would duplicate that logic and could drift from it.

I switch to `Input.GetKeyDown`, so one press is handled once no matter how long the key is held. The work moves into a small `OnBackKey` method, which keeps `Update` short. `OnBackKey` first asks `CloseTopDialog` to dismiss one open dialog. Only if that returns false does it call `ShowExitDialog`. `ShowExitDialog` keeps the existing log text and the existing flag change, so the path that shows the exit dialog behaves exactly as it does now, just once per press.

The order inside `CloseTopDialog` matters. The exit dialog comes first, because the back key can put it over anything. Then come the rating prompt and the help screen, and last the mode dialog. Help can sit over the mode dialog because `RaceBtnUp` leaves `isMainMenuEnable` true, so `HelpBtnUp` still acts while the mode dialog is out. With that order, two presses with help over the mode dialog close help and then the mode dialog, which is the order they were opened in reverse.

For the exit dialog, the rating prompt and the help screen, `activeSelf` is enough. Their hide handlers deactivate them, and `Start` deactivates all three. The mode dialog is different. `HideModeScreen` never deactivates `ModeSelect`; its doc comment says the dialog stays active and is only moved to local (-8,0,0). So `activeSelf` stays true after the first `RaceBtnUp` for the rest of the scene. I therefore track it with a new `isModeSelectOpen` field. `RaceBtnUp` sets it when it slides the dialog in, and `HideModeScreen` clears it. Its default of false matches `Start`, which deactivates `ModeSelect`. I considered checking the transform position instead, but the dialog is moved by a half-second bounce tween, and a position test in mid-animation would be fragile. The flag states the intent directly.

The other state the back key must respect is a pending scene load. `SelectModeUp` clears `isMainMenuEnable` and calls `Application.LoadLevel(2)`. A back press in the same frame would today still pop the exit dialog over a scene that is about to go away. Clearing `isMainMenuEnable` cannot tell a pending load apart from an open dialog, because both leave it false. So I add an `isLoadingLevel` field that `SelectModeUp` sets before it loads. `OnBackKey` returns at once while it is set.

Here is one example with the help screen open. Currently a back press shows `ExitDialog` with `isMainMenuEnable` false, and after No the flag is true with help still visible. With the new lines the same press calls `HideHelpScreen`. Help goes away, the flag becomes true, and no exit dialog appears. A second press finds nothing open and shows the exit dialog with the flag false.

A second example: the menu is idle and the key is held for several frames. Currently the log line and `SetActive(true)` repeat on each of those frames. With `GetKeyDown` the exit dialog opens once. The next separate press closes it through `NoButtonUp`, and the flag ends true.

One quirk of `NoButtonUp` remains. If the exit dialog is opened over the rating prompt, dismissing it sets `isMainMenuEnable` true while the prompt is still up. That happens until the next press closes the prompt through `hideRateUs`. The No button already does this today. Changing it would change what the button does, which is outside this task, so I leave it alone. The back key itself no longer creates that situation except when the player deliberately stacks the exit dialog, and that cannot happen any more, because a press with the prompt open closes the prompt instead. The `NewUpdate` screen is also left out of the stack. It is only looked up at call time in `HideUpdateScreen`, and it probably stays active after being slid away, just as the mode dialog does. Nothing here records when it is shown, so adding it would mean guessing.

The comments change to match. The header gains a sentence on back-key behaviour. The comment in `Update` about `GetKey` re-showing the dialog every frame becomes false and is replaced. `RaceBtnUp` and `HideModeScreen` mention the tracked open state. `Player/Scenes.cs` only adds the component with `AddComponent<MainMenuScript>()`, and every public method keeps its name and signature, so scene buttons wired to them keep working.

A play-mode test should pin down several things. One press per key-down, even when the key is held. With help open, back hides help and leaves `isMainMenuEnable` true without activating `ExitDialog`. With the rating prompt open, back hides it instead of stacking the exit dialog. After `RaceBtnUp`, back calls `HideModeScreen` once, and a second press then shows the exit dialog, even though `ModeSelect.activeSelf` is still true. With the exit dialog open, back deactivates it. After `SelectModeUp`, back changes nothing.

@@ -3,7 +3,8 @@
  * visit, counted in PlayerPrefs, it shows the rating prompt. The isMainMenuEnable flag gates the
  * menu buttons: opening a dialog clears it and the dismiss handlers set it back, so buttons under
  * an open dialog do nothing. Ads are shown at start only while the remove-ads flag is unset.
- * Choosing a mode stores it in GameManager and loads scene 2.
+ * Choosing a mode stores it in GameManager and loads scene 2. On Android the back key closes the
+ * topmost open dialog, one per press, and offers the exit dialog only when nothing else is open.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	bool isMainMenuEnable;
 	GameObject RateUs, ModeSelect;
 	GameObject mainMenuObj;
+	// ModeSelect stays active after HideModeScreen, so whether it is showing is tracked here.
+	bool isModeSelectOpen;
+	// Set once a mode is chosen; the back key is ignored while the next scene loads.
+	bool isLoadingLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -57,14 +62,57 @@
 
 	void Update () {
 		if (Application.platform == RuntimePlatform.Android) {
-			// GetKey is true on every frame the key is held, so the exit dialog is re-shown each
-			// frame until it is released.
-			if (Input.GetKey(KeyCode.Escape)) { 
-				Debug.Log("Exeit button active");
-			 	ExitDialog.SetActive(true); 
-				isMainMenuEnable = false;
-			} 
-   		} 
+			// GetKeyDown is true only on the frame the key goes down, so each press of the back
+			// key is handled once, however long it is held.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				OnBackKey();
+			}
+   		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open dialog; when none is open, shows the exit dialog. A press while
+	/// the exit dialog is up dismisses it, as its No button does.
+	/// </summary>
+	void OnBackKey() {
+		if (isLoadingLevel) {
+			return;
+		}
+		if (CloseTopDialog()) {
+			return;
+		}
+		ShowExitDialog();
+	}
+
+	/// <summary>
+	/// Dismisses one dialog through its own hide handler, so isMainMenuEnable ends as that
+	/// dialog's buttons leave it. The exit dialog is checked first, then the rating prompt,
+	/// the help screen and the mode dialog. Returns false when none of them is open.
+	/// </summary>
+	bool CloseTopDialog() {
+		if (ExitDialog.activeSelf) {
+			NoButtonUp();
+			return true;
+		}
+		if (RateUs.activeSelf) {
+			hideRateUs();
+			return true;
+		}
+		if (helpScreen.activeSelf) {
+			HideHelpScreen();
+			return true;
+		}
+		if (isModeSelectOpen) {
+			HideModeScreen();
+			return true;
+		}
+		return false;
+	}
+
+	void ShowExitDialog() {
+		Debug.Log("Exeit button active");
+		ExitDialog.SetActive(true);
+		isMainMenuEnable = false;
 	}
 
 	public void hideRateUs() {
@@ -74,11 +122,12 @@
 
 	/// <summary>
 	/// Slides the mode dialog into place; the flag stays set, so SelectModeUp can still act on that
-	/// dialog's buttons.
+	/// dialog's buttons. The dialog counts as open for the back key until HideModeScreen.
 	/// </summary>
 	public void RaceBtnUp() {
 		if (isMainMenuEnable) { 
 			isMainMenuEnable = true;
+			isModeSelectOpen = true;
 			ModeSelect.SetActive(true);
 			animateDialog(ModeSelect,new Vector3(-0.23f,-0.19f,-11.04f));
 			ConsoliAds.Instance.LogEvent("ButtonClick","MainMenuScene","RaceButtonUp");
@@ -92,6 +141,7 @@
 	public void SelectModeUp(int mode) { // 1 for free & 2 for career.
 		if (isMainMenuEnable) {
 			isMainMenuEnable = false;
+			isLoadingLevel = true;
 			GameManager.Instance.selectedMode = mode;
 			if (mode == 1)
 			{
@@ -121,10 +171,12 @@
 	}
 
 	/// <summary>
-	/// The dialog stays active and is only moved to local (-8,0,0).
+	/// The dialog stays active and is only moved to local (-8,0,0); it no longer counts as open
+	/// for the back key.
 	/// </summary>
 	public void HideModeScreen() {
 		isMainMenuEnable = true;
+		isModeSelectOpen = false;
 		animateDialog(ModeSelect,new Vector3(-8,0,0));
 	}
 
